The random name button in the rename dialog puts whatever it draws into the input, with no check at all. A player can be handed a name that Confirm then refuses as too long, shielded or unchanged, or a press can appear to do nothing because the same name comes up again.

A suggested name should be one that Confirm accepts, and it should differ from what the input already shows. If no suitable name turns up within a reasonable number of draws, leave the input alone and tell the player to try again. Confirm's own checks, their order and their tips stay as they are.

The random button's handler is very short: it plays the click sound, takes one result from StringUtil.GetRandomName and hands it straight to SetPlayerName. Nothing between the draw and the input looks at the name. Confirm, on the other hand, is strict. It refuses an empty name, the stored name, a name over 12 UTF-8 bytes, a name with a shielded word and a name with characters outside the allowed set. So the dialog can suggest something that it turns down one click later, and the player did nothing wrong.

A concrete case is a draw of five Chinese characters such as 欧阳明月清. Each of those takes 3 bytes in UTF-8, so the name is 15 bytes. Today it lands in the input, the player presses Confirm, nameLength > 12 holds, and the tip says the name is too long. With the new handler that draw fails the same check, the loop moves on, and the input only changes once a later draw passes. A draw like Tom_1, at 5 bytes, goes into the input on the first pass, provided it is not shielded, not the stored name and not already in the input.

The second case is a repeat. If the input already shows Tom_1 and the draw is Tom_1 again, the present handler writes the same text back and the button looks dead. The new handler reads the input once before drawing and skips any draw equal to it. That is separate from the stored-name check, because the input may hold an earlier suggestion or something typed that was never saved.

I do not know from here how the generator builds its names, so I can't say how often a bad draw happens. It probably draws from configured word lists, and those may well be kept within the limits today. That doesn't change the argument: the handler relies on a promise that nothing in it enforces, and a later addition to such lists or to the shielded words would break it silently.

The obvious wrong turn is to copy the length and shielded-word tests into the random handler. The two sets of rules would then drift apart, and the whole point is that a suggestion is acceptable exactly when Confirm says so. The checks therefore need to live in one place that both handlers ask. I put them in a private method, GetNameError, which returns the tip for the first rule the name breaks, or null when it breaks none.

Returning the tip text instead of a bool suits both callers. Confirm needs to know which rule failed so it can show the right message, while the random handler only cares whether there is a message at all. It also keeps the method free of visible effects: it must not call ShowTips itself, otherwise every discarded draw would flash a tip at a player who only asked for a suggestion.

For Confirm this has to be a pure reshuffle. The method reads the input, asks for the error, shows it and stops if there is one, and otherwise builds the CSRename, sends it and closes the dialog as before. The order of the checks matters, because the stored name should get the unchanged tip and not a validation tip, so I leave the checks in their present sequence and turn each ShowTips plus return pair into a return of the same string. The five texts stay character for character.

The loop needs a bound. If the generator only produced unacceptable names, an open loop would freeze the game on a button press. I settle on 20 draws, held in a constant. If half of all draws were unusable, twenty misses in a row would come up about once in a million presses; if nine in ten were unusable, a press would still succeed close to nine times out of ten. The extra work is at most twenty passes through the checks, and a press that succeeds at once does just one.

When all draws fail, there are two options: show the last draw anyway, or keep the input and say so. Showing the last draw brings back the very problem I am removing, only more rarely, and it would overwrite whatever the player had typed. I keep the input untouched and show a tip that no suitable random name was found and to try again. That tip is the one new text a player can see.

Some limits remain. The checks here are local, and the dialog closes right after sending without waiting for a reply, so the server may still refuse a name for reasons of its own, such as it being taken. A suggestion that passes GetNameError is only as good as Confirm's own verdict, which is what the button should promise. An empty draw needs no special handling, since the first check already rejects it.

The home screen opens this dialog through UIManager.Show with ChangeNameUI and ChangeNameMediator as type arguments. The constructor's signature and the NAME constant keep their form, and everything new is private, so that call needs nothing. The summary comment at the top does need a touch, because it describes the random control as simply putting a random name into the input, which is no longer the full story.

A test should pin Confirm first: an empty name, the stored name, a 13-letter ASCII name, a shielded word and a name with a space each give their present tip and send nothing, while a 12-letter ASCII name that is otherwise fine is sent. For the random button, the useful properties are that a name it places never draws a tip from Confirm and never equals the previous input, and that the input survives when every draw is rejected. GetRandomName is called statically, so forcing the all-rejected case probably needs a shielded-word setup or a stub, whereas the first two can be checked by pressing repeatedly.

@@ -3,8 +3,9 @@
  * and fills the input with the current UserProxy name. Confirm runs a fixed chain of checks in
  * order: non-empty, changed, at most 12 UTF-8 bytes, no shielded word, and allowed characters
  * only. It stops at the first failure with a tip. Only a name that passes every check is sent as
- * CSRename, and the dialog then closes. The other controls close the dialog or put a random name
- * into the input.
+ * CSRename, and the dialog then closes. The random control puts a name into the input that passes
+ * the same checks and differs from the one shown; if it finds none it shows a tip and leaves the
+ * input alone. The other controls close the dialog.
  */
 using AutoGen;
 using Framework.Network;
@@ -21,6 +22,10 @@
     public class ChangeNameMediator : Mediator
     {
         public new const string NAME = "ChangeNameMediator";
+
+        // Upper bound on draws per press of the random button, so that a run of unusable names
+        // cannot block the game.
+        private const int MaxRandomTries = 20;
 
         private ChangeNameUI _ui;
 
@@ -62,43 +67,10 @@
             MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn, false, true, 1);
             string name = _ui.GetInputNameStr();
 
-            if (string.IsNullOrEmpty(name))
+            string error = GetNameError(name);
+            if (error != null)
             {
-                _ui.ShowTips("名字不能为空");
-                return;
-            }
-
-            // Comparing against the stored name before the length and character checks means an
-            // unchanged name gets the "no change" tip rather than a validation tip.
-            if (name.Equals(AppFacade.RetrieveProxy<UserProxy>().UserName))
-            {
-                _ui.ShowTips("没有发生更改");
-                return;
-
-            }
-
-            // The limit counts UTF-8 bytes, not characters: "ab" plus two CJK characters is 2 + 3
-            // + 3 = 8 bytes, so at most four CJK characters or twelve ASCII ones fit.
-            int nameLength = System.Text.Encoding.UTF8.GetBytes(name).Length;
-
-            if (nameLength > 12)
-            {
-                _ui.ShowTips("名字过长，请重新命名");
-                return;
-            }
-
-            if (ConfigManager.Instance.IsShiledWord(name))
-            {
-                _ui.ShowTips("名字中不能有敏感词汇");
-                return;
-            }
-            // The pattern allows one or more characters from the CJK range 一 to 龥, ASCII letters,
-            // digits or underscore.
-            Regex reg = new Regex("^[一-龥A-Za-z0-9_]+$");
-            Match ma = reg.Match(name);
-            if (!ma.Success)
-            {
-                _ui.ShowTips("名字只能由中文、英文、数字或者下划线组成");
+                _ui.ShowTips(error);
                 return;
             }
 
@@ -110,11 +82,69 @@
             UIManager.Close<ChangeNameUI>();
         }
 
+        /// <summary>
+        /// 检查名字，返回第一个不符合的提示，全部通过时返回 null
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            // Only returns the tip and never shows it, because the random button also runs these
+            // checks on names that the player does not get to see.
+            if (string.IsNullOrEmpty(name))
+            {
+                return "名字不能为空";
+            }
+
+            // Comparing against the stored name before the length and character checks means an
+            // unchanged name gets the "no change" tip rather than a validation tip.
+            if (name.Equals(AppFacade.RetrieveProxy<UserProxy>().UserName))
+            {
+                return "没有发生更改";
+
+            }
+
+            // The limit counts UTF-8 bytes, not characters: "ab" plus two CJK characters is 2 + 3
+            // + 3 = 8 bytes, so at most four CJK characters or twelve ASCII ones fit.
+            int nameLength = System.Text.Encoding.UTF8.GetBytes(name).Length;
+
+            if (nameLength > 12)
+            {
+                return "名字过长，请重新命名";
+            }
+
+            if (ConfigManager.Instance.IsShiledWord(name))
+            {
+                return "名字中不能有敏感词汇";
+            }
+            // The pattern allows one or more characters from the CJK range 一 to 龥, ASCII letters,
+            // digits or underscore.
+            Regex reg = new Regex("^[一-龥A-Za-z0-9_]+$");
+            Match ma = reg.Match(name);
+            if (!ma.Success)
+            {
+                return "名字只能由中文、英文、数字或者下划线组成";
+            }
+
+            return null;
+        }
+
         private void OnClickRandomNameBtn(PointerEventData q)
         {
             MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn, false, true, 1);
-            string name = StringUtil.GetRandomName();
-            this._ui.SetPlayerName(name);
+            string shownName = _ui.GetInputNameStr();
+
+            for (int i = 0; i < MaxRandomTries; i++)
+            {
+                string name = StringUtil.GetRandomName();
+                // The name already in the input is skipped too, so that a successful press always
+                // changes what the player sees.
+                if (name != shownName && GetNameError(name) == null)
+                {
+                    this._ui.SetPlayerName(name);
+                    return;
+                }
+            }
+
+            _ui.ShowTips("没有找到合适的随机名字，请再试一次");
         }
 
         private void OnClickMaskImage(PointerEventData q)
